When a screen test waits for a text with a "?text" line and that text never appears, the run gives up after a minute and types the remaining lines into whatever page happens to be showing. The test then fails later on an unrelated check, or even passes. A wait that is not met should end the run and fail it, saying which text was missing, which input came before it and what the screen showed. A test should also be able to choose its own limit for these waits. Existing calls should keep the one-minute limit.

`Screen` drives the app on a text screen by feeding it lines, and a line starting with "?" is a wait rather than input. `WaitingReader.ReadLine` keeps answering "r" so that the screen is shown again, until the part of the output written since the last read contains the text. The limit is one minute, set with `DateTime.Now.AddMinutes(1)` when the wait begins.

The trouble is how that wait ends. The condition joins "text missing" and "time left" with `&&`, so a found text and an expired limit both fall through to the same `lines.Dequeue()`. After that the reader cannot tell which of the two happened, and neither can `Screen`, which simply returns the output. The remaining lines are then typed as if the expected page had arrived.

Take the input "5", "?ACCUM1", "4" where the page naming ACCUM1 never opens. Under the present lines the reader returns "5", then "r" for a minute, then drops the wait and returns "4" to the wrong page. The caller gets an ordinary string back. If its check happens to match anything in that output, the test passes after a pointless minute. If not, the failure concerns a later step and says nothing about the wait.

With the new lines the same input returns "5" and then "r" for the same minute. On expiry the reader records a message, clears its queue and returns null, so "4" is never typed. `Screen` then throws a `TimeoutException` saying that the screen did not show "ACCUM1" within 60 s after the input "5", followed by the last piece of screen text. When ACCUM1 does appear, the wait is dequeued and "4" is typed exactly as before.

I could throw straight from `ReadLine`, but that exception would have to travel through `TextScreen.Run`, and I would be relying on nothing there catching it. Returning null is already what the reader does when its lines run out, so that is the ending the screen loop has to handle anyway. Checking `Unmet` after the `finally` also means `Globals.user` is restored before the failure leaves `Screen`, so the next test does not inherit a changed user.

Another possibility is to append a note to the returned output and leave the verdict to each test. I reject that because the note would have to contain the missing text, and a test asserting that the output contains that very text would then pass because of the note. An exception cannot be mistaken for screen content.

The message carries three things because each answers a different question. The text identifies the wait, the last typed line tells apart two waits for the same text in one run, and the screen content usually shows the reason. For the content I use only what was written since the previous read, which is the same stretch the comparison looks at, so the reader of the failure sees what was actually searched. A wait that comes before anything is typed has no previous line, so it says "before any input". The "r" answers do not count as input, since the test did not write them.

For the limit I add an overload that takes a `TimeSpan` first, and the existing signature passes one minute to it. I prefer this to encoding a number in the "?" line, because any prefix I chose there might also be the start of a text someone wants to wait for. The clean-unit and combine tests call `Screen` with a string array, which still binds to the old signature. The limit applies to each wait separately, since `waitEnds` is reset after every wait that is met. A zero limit is meaningful too: the text is compared before the clock is looked at, so it amounts to checking the current screen once.

There is one difference existing tests can notice, and it is the one wanted: a wait that quietly expired until now turns into a failure. Any test with such a wait probably has a wrong text or an unnecessary line, but the whole suite still has to be run to find out whether there are any. Waits that are met behave the same, including several in a row against the same screen, because `shownFrom` moves only when the reader returns something for the screen to act on.

A check of this should use a short limit with a text that never appears, and pin down that a `TimeoutException` comes, that its message holds the text and the line typed before it, and that a line after the wait leaves no trace. A second case should wait for a text that is shown and get the output back normally. The comment on `Screen` also has to say what happens at the limit, because "at most a minute" alone suggests that the run just carries on.

@@ -50,23 +50,35 @@
         /// <summary>
         /// Runs App with the host's services on the text screen, one line of input a step; gives what it showed. A line
         /// "?text" types nothing: it shows the screen again until the screen shows text (a sync
-        /// before the next page can outlast the screen's quiet time), at most a minute.
+        /// before the next page can outlast the screen's quiet time), at most a minute. A text not
+        /// shown by then ends the input and fails the run.
         /// </summary>
-        public static async Task<string> Screen(params string[] lines)
+        /// <exception cref="TimeoutException">The screen did not show the text of a "?text" line in time.</exception>
+        public static Task<string> Screen(params string[] lines) => Screen(TimeSpan.FromMinutes(1), lines);
+
+        /// <summary>
+        /// Screen with the caller's own limit for each "?text" line; zero looks at the screen
+        /// once, without showing it again.
+        /// </summary>
+        /// <exception cref="TimeoutException">The screen did not show the text of a "?text" line in time.</exception>
+        public static async Task<string> Screen(TimeSpan waitLimit, params string[] lines)
         {
             await StartAsync();
             Settings.InitURL = ServerUrl;
             HazMat.Host.Program.Register();
             HZT_Users user = Globals.user;
             var output = new StringWriter();
+            var reader = new WaitingReader(lines, output, waitLimit);
             try
             {
-                TextScreen.Run(new App(), new WaitingReader(lines, output), output);
+                TextScreen.Run(new App(), reader, output);
             }
             finally
             {
                 Globals.user = user;
             }
+            if (reader.Unmet != null)
+                throw new TimeoutException(reader.Unmet);
             return output.ToString();
         }
 
@@ -74,13 +86,19 @@
         {
             readonly Queue<string> lines;
             readonly StringWriter output;
+            readonly TimeSpan waitLimit;
             int shownFrom;
             DateTime waitEnds = DateTime.MaxValue;
+            string typed;
 
-            public WaitingReader(IEnumerable<string> lines, StringWriter output)
+            /// <summary>What the wait that ran out was for, and what the screen showed instead; null if none did.</summary>
+            public string Unmet { get; private set; }
+
+            public WaitingReader(IEnumerable<string> lines, StringWriter output, TimeSpan waitLimit)
             {
                 this.lines = new Queue<string>(lines);
                 this.output = output;
+                this.waitLimit = waitLimit;
             }
 
             public override string ReadLine()
@@ -88,10 +106,19 @@
                 while (lines.Count > 0 && lines.Peek().StartsWith("?"))
                 {
                     if (waitEnds == DateTime.MaxValue)
-                        waitEnds = DateTime.Now.AddMinutes(1);
+                        waitEnds = DateTime.Now + waitLimit;
                     string shown = output.ToString();
-                    if (!shown.Substring(shownFrom).Contains(lines.Peek().Substring(1)) && DateTime.Now < waitEnds)
+                    string screen = shown.Substring(shownFrom);
+                    string text = lines.Peek().Substring(1);
+                    if (!screen.Contains(text))
                     {
+                        if (DateTime.Now >= waitEnds)
+                        {
+                            // The lines after the wait are meant for a page that did not come.
+                            Unmet = Describe(text, screen);
+                            lines.Clear();
+                            return null;
+                        }
                         shownFrom = shown.Length;
                         return "r";
                     }
@@ -99,7 +126,17 @@
                     waitEnds = DateTime.MaxValue;
                 }
                 shownFrom = output.ToString().Length;
-                return lines.Count > 0 ? lines.Dequeue() : null;
+                if (lines.Count == 0)
+                    return null;
+                typed = lines.Dequeue();
+                return typed;
+            }
+
+            string Describe(string text, string screen)
+            {
+                string step = typed == null ? "before any input" : "after the input \"" + typed + "\"";
+                return "The screen did not show \"" + text + "\" within " + waitLimit.TotalSeconds + " s " + step
+                    + "; it last showed:" + Environment.NewLine + screen;
             }
         }
 
